When a Server element has several malformed children, the error that surfaces depends on the kind of child, not on where it stands in the document: a bad AllowedSize hides a bad GroupList written above it. The children are also walked repeatedly, and their handling is split between two mechanisms. Please have the children of a Server read in one pass, in document order, so that the first failing child is the one reported. Valid input must give the same Server as today, including list order and properties left untouched when no matching child exists.

The present Parse treats the children of a Server element in two different ways. Attribute and AllowedSize are fetched by name with LINQ queries, and only afterwards does a loop over all children pick up GroupList and HWList through a switch. To learn which child names matter here I have to read both halves, and the second half silently skips two names that the first has already consumed.

The split has a consequence that a caller can notice. Every Attribute child goes through _AttributeParser first, then every AllowedSize child goes through _AllowedSizeParser, and only then do GroupList and HWList get their turn. If more than one child makes its parser throw, the exception that escapes is decided by that fixed ranking of kinds. Someone repairing a broken document from top to bottom is sent to a later child first.

Take a Server whose children are, in order, a GroupList its parser rejects, a valid Attribute, and an AllowedSize its parser rejects. Under the present lines the Attribute is parsed, then the AllowedSize throws, and the GroupList is never looked at. With one loop in document order the GroupList throws first, which is the first fault in the document. That is the one difference in outcome I intend, so it belongs in the comment on Parse.

The repeated walking is the smaller half of the problem. Each list has a query for Any and another for Select, so with both kinds present there are four enumerations before the loop starts a fifth. When a kind is absent, its Any call has to go through all the children to find that out. For small elements this costs little, and I would not rewrite the method for speed alone, but a single loop makes the extra work disappear without any cleverness.

The natural place for the work is the switch that already exists. It compares el.Name.ToString() with plain strings, and for a name without a namespace that gives just the local name. Elements("Attribute") also matches only the name without a namespace, because the string converts to such an XName. A namespaced child is therefore missed by the old query and equally missed by the new case, so moving the two kinds into the switch does not widen or narrow what is accepted.

I considered keeping the queries and storing each in a list, which would get rid of the double enumeration. It would leave the ranking of kinds in place, though, and the child names would still live in two places. Sorting out the order of failures by catching and comparing exceptions would be far heavier than simply visiting the children as they come.

The delicate point is what happens when no Attribute or no AllowedSize child exists. Today the property is not assigned at all in that case, so it keeps whatever the Server constructor gave it. Creating empty lists up front and always assigning them could turn a null into an empty list, or replace a default, and code elsewhere may probably tell those apart. I therefore start with two null locals, create each list at the first child of its kind, and assign the property only if its local is no longer null.

I use locals and do not add straight to result.Attributes because I do not want to depend on what the constructor puts there. If it supplied a list with something in it, adding would append to that content, whereas the present lines replace it. Collecting separately and assigning once after the loop keeps the replacing behaviour, and the lists keep their current concrete type, List<Attribute> and List<AllowedSize>.

For valid input the result stays equal. With the children Attribute a, HWList, Attribute b, the present query yields a list holding the parsed a and then the parsed b, and the loop sets HwList. The new loop adds a, sets HwList, then adds b, so the list again holds a and b in that order. If a child parser returns null, the null lands in the list under both versions, since neither filters. A second GroupList or HWList child still replaces the first one's result, so the comment saying so remains true.

The child parsers are now called interleaved where before they were called grouped by kind. That only matters if one of them carries state that another reads, which I think is unlikely for parsers that take an element and return an object, but it still has to be checked. ParserFactory builds this class from four separate parsers, and that call is unaffected because I leave the constructor alone. The loop over the XML attributes still starts only after all children are done, so a child failure still comes ahead of any failure there.

Some text has to follow the code. The comment at the top describes LINQ queries followed by a loop, which would be false, and the comment about the query running twice goes with the query. Nothing else in the file needs System.Linq once the Any and Select calls are gone, so that using directive can leave too. System.Xml.Linq stays, as XElement and XAttribute come from it.

Tests should use stub parsers that record their calls. One should mix all four kinds and pin both the call order and the order inside each list. One should make the GroupList and AllowedSize stubs throw different exceptions, with GroupList first in the document, and expect the GroupList exception. A third should pass an element without Attribute or AllowedSize children and compare both properties with those of a fresh Server, and a fourth should keep null in, null out.

@@ -1,14 +1,13 @@
 /*
  * Assembles a Server from its element by combining four injected parsers. Repeated Attribute and
  * AllowedSize children become lists, a GroupList child and an HWList child each become a single
- * object, and the Name, Address, Type and LocationID attributes fill the scalar fields. The
- * repeated children are collected first with LINQ queries, then one loop over all children picks
- * up the single-valued ones, then a loop reads the attributes. A null element yields null.
+ * object, and the Name, Address, Type and LocationID attributes fill the scalar fields. One loop
+ * over the children, in document order, picks up all four kinds, then a second loop reads the
+ * attributes. A null element yields null.
  */
 using Bellelin.BTA.Model;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using Attribute = Bellelin.BTA.Model.Attribute;
 
@@ -35,6 +34,17 @@
             _GroupListParser = groupListParser ?? throw new ArgumentNullException("groupListParser");
             _HwListParser = hwListParser ?? throw new ArgumentNullException("hwListParser");
         }
+        /// <summary>
+        /// Builds a Server from its element. The children go to their parsers in document order, so
+        /// when several of them are malformed, the exception comes from the first one that fails.
+        /// </summary>
+        /// <remarks>
+        /// Attribute and AllowedSize children may stand anywhere among the other children, and each
+        /// list keeps their document order. Children with any other unknown name are ignored. The
+        /// XML attributes are read only after all children are done.
+        /// </remarks>
+        /// <param name="element">The element to read, or null.</param>
+        /// <returns>The filled Server, or null when the element is null.</returns>
         public Server Parse(XElement element)
         {
             Server result = null;
@@ -42,24 +52,34 @@
             if (element != null)
             {
                 result = new Server();
-                // The list is created only when at least one Attribute child exists, so with none
-                // this method leaves Attributes as the Server constructor set it. The query runs
-                // twice, once for Any and once for Select.
-                if (element.Elements("Attribute").Any())
-                {
-                    result.Attributes = new List<Attribute>(element.Elements("Attribute").Select(e => _AttributeParser.Parse(e)));
-                }
-
-                if (element.Elements("AllowedSize").Any())
-                {
-                    result.AllowedSizes = new List<AllowedSize>(element.Elements("AllowedSize").Select(e => _AllowedSizeParser.Parse(e)));
-                }
+                // Each list is created at the first child of its kind. With no such child it stays
+                // null, and the property is left as the Server constructor set it.
+                List<Attribute> attributes = null;
+                List<AllowedSize> allowedSizes = null;
 
                 // A second GroupList or HWList child replaces the result of the first one.
                 foreach (XElement el in element.Elements())
                 {
                     switch (el.Name.ToString())
                     {
+                        case "Attribute":
+                            {
+                                if (attributes == null)
+                                {
+                                    attributes = new List<Attribute>();
+                                }
+                                attributes.Add(_AttributeParser.Parse(el));
+                            }
+                            break;
+                        case "AllowedSize":
+                            {
+                                if (allowedSizes == null)
+                                {
+                                    allowedSizes = new List<AllowedSize>();
+                                }
+                                allowedSizes.Add(_AllowedSizeParser.Parse(el));
+                            }
+                            break;
                         case "GroupList":
                             {
                                 result.GroupList = _GroupListParser.Parse(el);
@@ -73,6 +93,17 @@
                         default:
                             break;
                     }
+                }
+
+                // The collected lists replace whatever the constructor set, they do not extend it.
+                if (attributes != null)
+                {
+                    result.Attributes = attributes;
+                }
+
+                if (allowedSizes != null)
+                {
+                    result.AllowedSizes = allowedSizes;
                 }
 
                 foreach (XAttribute attr in element.Attributes())
